Disk logging writes everything into one file that only grows until logging is stopped. A bench session that runs for days can leave a file too large to open or send, or fill the drive, and the only remedy today is to stop and start again under another name. Callers should be able to cap the size of a log file and choose how many full files are kept, with the path they asked for always holding the newest lines. No line may be lost or split at a changeover, even when several threads log. Without a cap, files must come out as today.

The disk side of this logger is a single static StreamWriter. StartDiskLogging assigns it from File.CreateText, each message at or above the file's level becomes one WriteLine on it, and StopDiskLogging closes it. Nothing between those two points ever looks at how much has been written, so the file grows for as long as the session lasts. A caller who wants smaller pieces has to stop and start under a new name, because starting again on the same name overwrites what is there.

The place to solve this is where the line is written. Only there are the finished line, its length and the writer all at hand. A timer, or a check made by callers, would either overshoot the cap or need every caller to cooperate. So I move the file part of NCKEngine into a method of its own, WriteToDisk, which decides before each line whether that line still fits.

For the controls I follow the habit the class already has: public static fields such as LogFileAutoFlush. LogFileSizeLimit holds the cap in bytes and defaults to zero, meaning no cap; LogFileArchiveCount holds how many full files to keep and defaults to five. I prefer this to another parameter on StartDiskLogging, because a new optional parameter changes the compiled signature for assemblies already built against it. Code elsewhere in the program calls Info, Debug, Warn and Write in several forms, and none of those signatures needs to move.

The full file is the one that gets renamed, not the live one. Whoever reads Logfile, or follows the log at the path they chose, should keep finding the latest lines there. The newest full file takes the suffix .1, the one before it .2, and so on, and the oldest is dropped once the count is reached. The alternative, numbering the live file upwards, would make Logfile change in the middle of a session and leave readers guessing which file is current.

A worked case: the cap is 60 bytes, the file level is Warn, and three warnings with the message "text" arrive. Each line looks like "[012.345] Warn -> text", which is 22 characters, or 24 bytes with a two-character line ending. Assuming Info ranks below Warn, the opening line that StartDiskLogging logs is filtered out. Under the present code run.log ends up with all three lines, 72 bytes. Under the new code the first two bring the count to 48, the third would make 72, so the file moves to run.log.1 with 48 bytes and run.log holds the third line alone, 24 bytes.

The comparison is strictly greater than, so a file may land exactly on the cap. The other boundary is a line longer than the cap itself. If the check looked only at the sum, such a line would trigger a changeover on an empty file and push an empty archive into the set. I therefore require that something has been written since the last changeover, which means an oversized line is logged whole in a file of its own. The cap yields there, but losing or cutting a message would be worse.

For the size I keep a running byte count rather than asking the stream. With LogFileAutoFlush off, the writer holds text that has not reached the stream, so the stream's position would lag behind. Counting with the writer's own Encoding plus the length of its NewLine handles non-ASCII messages properly, where counting characters would not. The count runs even when no cap is set, so a cap switched on in the middle of a log takes effect at the next line.

Replacing the writer during logging brings in a hazard that matters much more than before. Today the writer is swapped only by explicit start and stop calls; with a cap, any thread that logs can cause a swap, and another thread could be about to write to the writer being closed. So one lock covers the size check, the changeover and the write, and start and stop take the same lock when they assign or close the writer. I deliberately do not hold it around Info or around the WriteProc event, since a subscriber may well block on another thread that is itself logging.

Renaming can fail for ordinary reasons, for instance when a viewer has the file open in a way that forbids it. A diagnostic log should not bring down a measurement over that, so an IOException or UnauthorizedAccessException while archiving is absorbed and the same file is reopened for appending. The byte count still goes back to zero, so another full cap's worth of lines passes before the next attempt; otherwise every further message would retry the rename. The cost is a file larger than the cap, with every line in it.

If reopening itself fails, there is no file left to write to. In that case the writer becomes null, Logfile becomes empty as it does after a stop, and the exception goes on to the caller, just as an exception from WriteLine does today. Later messages then skip the disk rather than hitting a closed writer over and over. StopDiskLogging needs a second null check inside the lock, because another thread can reach this state between its first check and the close.

Shifting the archives needs some care, since File.Move refuses a destination that exists. I look for the first free number, stopping at the configured count, delete whatever occupies that slot, and then move each file up by one from the top. With a count of 2 and both .1 and .2 present, .2 goes, .1 becomes .2 and the live file becomes .1. Searching this way also means a very large count costs only as many checks as there are files. A count of zero or less keeps nothing: the full file is deleted and logging goes on in an empty one.

Two further points concern paths and leftovers. A relative path is resolved to an absolute one when the log starts, because a changeover hours later must not depend on the current directory at that moment; Logfile still returns exactly what the caller passed. Numbered files left by an earlier log are not cleared at start. They are treated as older archives and get pushed out in turn, which seems kinder than deleting somebody's previous run, and the comment on StartDiskLogging says so.

A split log gets no marker line of its own. The line format is something that scripts probably parse, and an extra line would also have to be counted against the cap. Each line keeps the same template, and the "finished" line goes through the ordinary path, so it can itself open a fresh file. The warning on NCKEngine forbids calling any method of the class, which stops being a usable rule once the file work lives in helpers, so I narrow it to the logging methods that would really cause double-logging.

Tests should pin down the 60-byte case above, a line that lands exactly on the cap, an oversized first line that produces no empty archive, and archive counts of 0 and 2. One test should hold the live file open from a second handle that forbids renaming and check that every line still arrives. Another should log from several threads under a small cap, with a count high enough to drop nothing, and check that each message appears exactly once and whole across the files. With the cap at zero, a long log must leave a single file and no numbered ones.

@@ -3,7 +3,8 @@
  * funnels through Write into NCKEngine. NCKEngine delivers one message to a disk file filtered by
  * its own level, to the WriteProc event with no filter, and to the console filtered by
  * ConsoleLogPreference. Disk logging uses one shared static writer that StartDiskLogging opens and
- * StopDiskLogging closes; starting again closes the previous file first. The static constructor
+ * StopDiskLogging closes; starting again closes the previous file first. When LogFileSizeLimit is
+ * set, a full file is moved aside and logging goes on in an empty one. The static constructor
  * calls Globals.EnsureInitialized, so the first use of Logger triggers the Globals setup.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// Format of a log file line:
     /// [99.999] Use  a timestamp in 99.999 format, followed by the severity and the message.
+    /// A log split by LogFileSizeLimit has the same format in every file and gains no extra lines.
     public static class Logger
     {
         /// <summary>
@@ -23,6 +25,20 @@
         /// complete if the process ends abruptly. The cost is one flush per line.
         /// </summary>
         public static bool LogFileAutoFlush = true;
+
+        /// <summary>
+        /// Largest size in bytes that one log file may reach. When the next line would take the file
+        /// past it, the file is moved aside and logging goes on in an empty file at the same path.
+        /// Zero or less means no limit. A change made while a log is open applies from the next line.
+        /// </summary>
+        public static long LogFileSizeLimit = 0;
+
+        /// <summary>
+        /// How many full files are kept. They sit beside the log with .1, .2 and so on appended to
+        /// its name, the newest being .1. Zero or less keeps none, so a full file is deleted.
+        /// </summary>
+        public static int LogFileArchiveCount = 5;
+
         public static bool ConsoleOutputEnabled = true;
         public static LogLevel ConsoleLogPreference = LogLevel.Info;
         public static bool DebugOutputEnabled = true;
@@ -42,8 +58,24 @@
         static StreamWriter OutputTextFile;
         static LogLevel fileLogPreference;
 
+        // Held while the writer is used or replaced, so that a rollover never closes it under another
+        // thread. Not held while a message goes to WriteProc or to the console.
+        static readonly object diskLock = new object();
+        // Absolute, so that a later change of the current directory does not misplace a rollover.
+        static string diskLogPath;
+        // Bytes written since the file was opened or last rolled over.
+        static long diskLogBytes;
+
+        /// <summary>
+        /// The path as given to StartDiskLogging. It stays the same across rollovers and names the
+        /// file that receives the newest lines.
+        /// </summary>
         public static string Logfile { get; private set; }
 
+        /// <summary>
+        /// Starts a new log at the given path. Only that file is overwritten; full files left beside
+        /// it by an earlier log stay until rollovers push them out.
+        /// </summary>
         public static void StartDiskLogging(string logfile, LogLevel _fileLogPreference = LogLevel.Info)
         {
             // Because the old log is closed first, switching files writes the "finished" line into
@@ -51,9 +83,15 @@
             StopDiskLogging();
 
             // File.CreateText overwrites an existing file at that path.
-            OutputTextFile = File.CreateText(logfile);
-            fileLogPreference = _fileLogPreference;
-            Logfile = logfile;
+            StreamWriter writer = File.CreateText(logfile);
+            lock (diskLock)
+            {
+                diskLogPath = Path.GetFullPath(logfile);
+                diskLogBytes = 0;
+                OutputTextFile = writer;
+                fileLogPreference = _fileLogPreference;
+                Logfile = logfile;
+            }
 
             // Written after OutputTextFile is assigned, so when Info passes fileLogPreference this
             // is the first line in the new file.
@@ -67,11 +105,18 @@
                 // Logged before the writer closes so that the line still reaches the file.
                 Info("{0} finished logging to harddrive.", Logfile);
 
-                OutputTextFile.Close();
-                OutputTextFile.Dispose();
-                OutputTextFile = null;
-                // Logfile becomes an empty string, not null, once logging stops.
-                Logfile = "";
+                lock (diskLock)
+                {
+                    // A rollover that could not reopen the file may have cleared the writer already.
+                    if (OutputTextFile != null)
+                    {
+                        OutputTextFile.Close();
+                        OutputTextFile.Dispose();
+                        OutputTextFile = null;
+                    }
+                    // Logfile becomes an empty string, not null, once logging stops.
+                    Logfile = "";
+                }
             }
         }
 
@@ -130,21 +175,45 @@
         /// <summary>
         /// WARNING
         /// This is the workhorse method for this class' functionality
-        /// DO NOT call any method in this class because of the risk of double-logging.  This method handles all external sends.
+        /// DO NOT call Debug, Info, Warn or Write from here or from the disk helpers below because of
+        /// the risk of double-logging.  This method handles all external sends.
         /// </summary>
         internal static void NCKEngine(LogSource source, LogLevel severity, string text)
         {
             /// Write to disk something
-            if (OutputTextFile != null)
+            WriteToDisk(severity, text);
+
+            // The event fires after the file write and before the console output.
+            OnWriteProc(new LogEventArgs(source, severity, text));
+
+            /// Output to console
+            if (ConsoleOutputEnabled && severity >= ConsoleLogPreference)
+            {
+                Console.WriteLine(text);
+            }
+        }
+
+        static void WriteToDisk(LogLevel severity, string text)
+        {
+            lock (diskLock)
             {
                 // Messages whose LogLevel value is below the file threshold are dropped from the
                 // file only. The event and the console apply their own rules.
-                if (severity >= fileLogPreference)
+                if (OutputTextFile != null && severity >= fileLogPreference)
                 {
                     // The time is padded to three integer digits and three decimals, for example
                     // "[012.345] Warn -> text".
                     string aggregate = TextUtils.SafeFormat("[{0:000.000}] {1} -> {2}", TimeUtils.GetTimeInfo(), severity, text);
+                    long lineBytes = OutputTextFile.Encoding.GetByteCount(aggregate) + OutputTextFile.NewLine.Length;
+
+                    // An empty file takes any line, so a line longer than the limit is still logged.
+                    if (LogFileSizeLimit > 0 && diskLogBytes > 0 && diskLogBytes + lineBytes > LogFileSizeLimit)
+                    {
+                        RollOverDiskLog();
+                    }
+
                     OutputTextFile.WriteLine(aggregate);
+                    diskLogBytes += lineBytes;
 
                     if (LogFileAutoFlush)
                     {
@@ -152,15 +221,64 @@
                     }
                 }
             }
-
-            // The event fires after the file write and before the console output.
-            OnWriteProc(new LogEventArgs(source, severity, text));
-
-            /// Output to console
-            if (ConsoleOutputEnabled && severity >= ConsoleLogPreference)
-            {
-                Console.WriteLine(text);
-            }
+        }
+
+        // Call only with diskLock held and a writer open.
+        static void RollOverDiskLog()
+        {
+            try
+            {
+                OutputTextFile.Close();
+                ArchiveDiskLog();
+
+                // Creates an empty file after a move, or continues the old one if the move failed.
+                // Either way a full limit's worth of lines passes before the next attempt.
+                OutputTextFile = File.AppendText(diskLogPath);
+                diskLogBytes = 0;
+            }
+            catch
+            {
+                // No file is open any more, so disk logging is off from here on.
+                OutputTextFile = null;
+                Logfile = "";
+                throw;
+            }
+        }
+
+        static void ArchiveDiskLog()
+        {
+            try
+            {
+                if (LogFileArchiveCount <= 0)
+                {
+                    File.Delete(diskLogPath);
+                    return;
+                }
+
+                // The first free number, or the oldest archive when all numbers are taken.
+                int last = 1;
+                while (last < LogFileArchiveCount && File.Exists(ArchivePath(last))) last++;
+
+                // File.Move does not overwrite, so the top slot is emptied first.
+                File.Delete(ArchivePath(last));
+                for (int i = last; i > 1; i--)
+                {
+                    File.Move(ArchivePath(i - 1), ArchivePath(i));
+                }
+                File.Move(diskLogPath, ArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // Typically a viewer holds one of the files. An oversized log beats a lost one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static string ArchivePath(int number)
+        {
+            return diskLogPath + "." + number;
         }
 
         static void OnWriteProc(LogEventArgs e)
